The falling light rays are drawn as a single sprite per frame. At their fall speeds each ray jumps well over a hundred units between frames, so it reads as a series of separate stamps and not as something streaking down. Give every active ray a trail above it that gets fainter and smaller with distance and grows longer for faster rays. The ray itself should look as it does now, and the caller's alpha multiplier should dim the trail too. A trail must not vanish while still on screen, so a particle may stay active slightly longer.

Today a particle is exactly one sprite. While it is active, DrawParticles makes one Draw call at vLocation with the current scale and fAlpha times the caller's multiplier. Nothing on screen says where the ray was a moment earlier.

That matters because of the speed. FallSpeed starts as a random value from 8000 to 9999 and gains 500 per SpawnCount, and UpdateParticles moves the ray by FallSpeed times DeltaTime. At sixty updates a second even the slowest ray covers about 133 units per step, and later spawns cover more. The eye gets isolated positions with gaps between them, which is weak for an effect whose whole point is falling light.

The obvious way to build a trail is to remember the last few positions and draw them again. I decide against it, because the spacing would then depend on the frame rate, each particle would need a buffer, and that buffer would have to be cleared on every respawn. The fall is straight down at a constant speed, so an earlier position can be computed directly: it is the current one raised by the speed times some interval. I fix that interval at 0.01 seconds and work out the resulting gap once per spawn, right after FallSpeed is final. A faster ray then gets a longer trail with no extra rule.

I settle on four copies, each with half the alpha of the one below it and each losing a further 15 percent of the full size. Take a ray with a speed roll of 8000 and SpawnCount 1, so FallSpeed is 8500, and say it is at Y 540 with scale 2 and alpha 0.8. The present code draws once, at 540. The new code draws copies at 200, 285, 370 and 455, with scales 0.8, 1.1, 1.4 and 1.7 and alphas 0.05, 0.1, 0.2 and 0.4, and then the ray at 540 with scale 2 and alpha 0.8 as before.

The ray can go through the same loop as its copies, as step zero. There the offset is zero, the size factor is one and the fade raised to the power zero is one, so its arguments come out as they are today. Counting down from the furthest copy puts the ray last, on top of its own trail. The multiplier goes in before the fade, so a caller that dims the effect dims all of it evenly.

The part that is easy to miss is the exit. The present check switches the particle off as soon as the ray's own top edge passes the bottom of the reference screen. With a trail above it, a small fast ray would leave while its copies are still in view, and they would all disappear in one frame. The check has to cover the trail as well.

It is not enough to test the last copy instead of the ray, because the copies shrink. Suppose the sprite is 100 units high and the screen 1080. The ray above, at scale 2, has its top 100 above its centre, while the last copy's top is 380 above, so deactivation moves from Y past 1180 to Y past 1460. Now take a ray at scale 20 falling at 13000. Its own top is 1000 above its centre and the last copy's only 920, so the ray is the later one to leave and the threshold stays at 2080. Offset and size both change in even steps, so the highest edge always belongs to one end of the trail, and taking the smaller of those two edges is exact without a loop.

The consequence for callers is that a particle can stay active longer, by at most the 0.04 seconds the trail spans, give or take the rounding to a frame. FallingParticles and CryoBuilding each hold a fixed array of 40 particles, so a slot may come free a few frames later; whether either of them times anything on that still has to be checked. Five draws per active particle means at most 200 sprites for such an array, which is modest for a SpriteBatch. The copies share the ray's current spin, since the Draw call here passes no angle per copy, and over 0.04 seconds I accept that.

A test should pin down the exit rule with both shapes, a small ray where the last copy decides and a large one where the ray does, checking that bActive holds right up to the threshold and drops just beyond it. It should also confirm that an inactive particle draws nothing, and that the final draw of an active one gets the unmodified location, scale and alpha.

@@ -1,8 +1,8 @@
 /*
  * Drives one falling, spinning light-ray sprite. SetUpNewParticle places it just above the top
  * edge at a random X, with random speed, spin, size and tint, and activates it. UpdateParticles
- * spins and drops it, deactivating it once it is wholly below the screen, and DrawParticles
- * renders it centred while active.
+ * spins and drops it, deactivating it once it and its trail are wholly below the screen, and
+ * DrawParticles renders it centred while active, with a trail of fainter, smaller copies above.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,17 @@
 
         float RotationSpeed;
         float FallSpeed;
+        // Distance between neighbouring trail copies, set from FallSpeed on each spawn.
+        float TrailGap;
+
+        // Number of copies drawn above the ray while it falls.
+        const int TrailCopies = 4;
+        // Seconds of fall between neighbouring copies.
+        const float TrailInterval = 0.01f;
+        // Share of the alpha that each copy keeps from the one below it.
+        const float TrailFade = 0.5f;
+        // Share of the full size that each further copy loses.
+        const float TrailShrink = 0.15f;
 
         public IntroParticle()
         {
@@ -34,6 +45,8 @@
             // Later spawns fall faster: each SpawnCount adds 500 to a random base of 8000 to 9999,
             // with no cap.
             FallSpeed += 500 * SpawnCount;
+            // The copies stay the same time apart, so faster rays leave a longer trail.
+            TrailGap = FallSpeed * TrailInterval;
 
 
             RotationSpeed = Game1.Rnd.Next(100, 190);
@@ -68,8 +81,11 @@
                 Rotation += RotationSpeed * DeltaTime;
                 UpdateColours(DeltaTime);
                 vLocation.Y += FallSpeed * DeltaTime;
-                // Deactivates once the top edge passes the bottom of the reference screen.
-                if (vLocation.Y - scale * DrawRect.Height * 0.5f > Game1.ReferenceScreenRes.Y)
+                // Copies rise and shrink in even steps, so the highest top edge belongs either to
+                // the ray itself or to its last copy. Deactivates once both have passed the bottom
+                // of the reference screen.
+                float HighestEdge = Math.Min(GetTopEdge(0), GetTopEdge(TrailCopies));
+                if (HighestEdge > Game1.ReferenceScreenRes.Y)
                     bActive = false;
             }
         }
@@ -78,8 +94,30 @@
         {
             if (bActive == true)
             {
-                Draw(belndbatch, spriteSheet, vLocation, scale,0f, true, DrawRect, fAlpha * AlphaMultiplier, GetColour());
+                float RayAlpha = fAlpha * AlphaMultiplier;
+                // Furthest copy first, so that the ray itself (step 0) lands on top.
+                for (int i = TrailCopies; i >= 0; i--)
+                {
+                    float CopyAlpha = RayAlpha * (float)Math.Pow(TrailFade, i);
+                    Draw(belndbatch, spriteSheet, GetCopyLocation(i), GetCopyScale(i), 0f, true, DrawRect, CopyAlpha, GetColour());
+                }
             }
+        }
+
+        // In the helpers below, step 0 is the ray itself and TrailCopies is the furthest copy.
+        Vector2 GetCopyLocation(int Step)
+        {
+            return new Vector2(vLocation.X, vLocation.Y - TrailGap * Step);
+        }
+
+        float GetCopyScale(int Step)
+        {
+            return scale * (1f - TrailShrink * Step);
+        }
+
+        float GetTopEdge(int Step)
+        {
+            return GetCopyLocation(Step).Y - GetCopyScale(Step) * DrawRect.Height * 0.5f;
         }
     }
 }
